After each right pick the round jumps to a random screen, and the only rule is that it differs from the screen just solved. So a child can get the same few screens again and again while others never come up, and nothing tells them when they have been through the whole set. Moves after a right pick should work through all ten screens before any screen repeats, and only then start a fresh pass. That should be the default, but the current fully random behaviour should still be available as a setting in the inspector.

Today the screen choice happens in two places. Start rolls UnityEngine.Random.Range(0, 10), places "All" at ranNumber times -20 and stores the result in prevRanNumber. CheckRanNumber, reached through PlayModeAnimateBoxSlideLevel1 four seconds after a right pick, rolls the same range again. It recurses while the roll equals prevRanNumber, then moves "All" and stores the new value. The only memory the class keeps is that single previous index. That is the cause: the no-repeat rule covers one step back and nothing more.

In practice screen 4 can be followed by 7, then 4, then 7 again. Each of those moves passes the check, because each differs from the one before it. For a ten-screen round that is meant to drill ten different number questions, this pattern means some questions can go unseen for a long time. It is a gap in the game's own job, not a cosmetic issue.

What I want is a record of which screens the current pass has already shown. The next move should draw only from the screens not yet shown. When all ten are marked, a new pass starts. I will keep a private bool array of length 10, indexed exactly like ranNumber. Its range matches the 0 to 9 that Random.Range(0, 10) produces and the 0 to -180 positions the comments describe. A public bool beside it turns the behaviour on, defaulting to true. Unity shows it in the inspector, and anyone who prefers the old fully random behaviour can untick it.

I considered bolting this onto the existing recursion, so that CheckRanNumber keeps re-rolling while the roll lands on a seen screen. That works, but it gets worse as the pass fills up. With one screen left, each roll has a 1 in 10 chance, so the expected recursion depth is around ten and the worst case has no bound. Counting the unseen screens and drawing an index among them needs exactly one Random.Range call, always succeeds, and keeps the distribution uniform over what is left. I will put that in its own method, PickUnseenScreen, next to the others at the end of the class, so that CheckRanNumber stays readable.

The reset needs care. When every flag is set, a new pass must still not pick the screen now in view, or a right pick could leave the child on the same screen. So the reset clears every flag except the one at prevRanNumber, and the unseen count becomes nine. This works because prevRanNumber is always the screen in view. Start writes it, and CheckRanNumber writes it in the same branch where it moves "All". The screen in view is therefore always marked seen, and PickUnseenScreen can never return it. That also means the existing prevRanNumber == ranNumber test in CheckRanNumber never fires in the new mode. It stays there, untouched, to serve the random mode.

CheckRanNumber keeps its shape. The only difference is where ranNumber comes from: PickUnseenScreen when the option is on, the old Random.Range(0, 10) when it is off. The re-roll and the move that follow are unchanged. After prevRanNumber is stored, the new screen is marked seen. I mark it in both modes, because the write is harmless when the option is off. It also means switching the option on mid-round starts from a sensible record instead of an empty one. The recursion comment that quotes the 9 in 10 chance per roll now needs a qualifier, since it only describes the random mode.

Start also has to mark the opening screen. Otherwise the first pass could return to it before the other nine have appeared, and a pass would show eleven screens with one repeat. The fall-back return at the end of PickUnseenScreen is reached only if the counting loops disagree. That cannot happen, since both walk the same array with the same test. It returns prevRanNumber, which the existing re-roll in CheckRanNumber would then catch.

Take an example. Start rolls 4, so "All" goes to x = -80 and seenScreens holds only index 4. After the first right pick, the current code rolls Random.Range(0, 10). Suppose the roll is 4: it matches prevRanNumber, so the code re-rolls. Suppose the next roll is 7: "All" goes to -140. Under the new code the unseen list is 0, 1, 2, 3, 5, 6, 7, 8, 9, so Random.Range(0, 9) is called. If that call returns 4, the fifth unseen entry is taken, which is screen 5, and "All" goes to x = -100 with no re-roll.

Take a second example, later in the round. Nine screens are seen, only screen 2 is left, and the screen in view is 8. The count is one, Random.Range(0, 1) returns 0, and screen 2 comes next. Now all ten are marked. On the next move the reset leaves only index 2 set, so the choice is uniform over the other nine screens. Under the current code, the same moment would give screen 2 a 1 in 9 chance after the re-roll.

Nothing outside the class should care. The program registers levelTwo by type in a lookup table under "level2", and none of the public names it may rely on change. The array is private and not serialized, so its field initializer supplies the ten false flags each time the component loads. The new public bool gets its default of true from its initializer on components already saved in scenes. The doc comments change in three spots: the class header comment's description of the next screen, the summary on CheckRanNumber, and the new fields and method.

A test should pin down three things. Over Start and the nine calls to CheckRanNumber that follow it, every index 0 to 9 appears exactly once as ranNumber. The first move of a new pass never equals the screen just left. With the option off, consecutive results still differ but repeats within ten moves are allowed. Seeding UnityEngine.Random makes the first two checks deterministic.

@@ -6,7 +6,8 @@
  * sound, start MouseCycleTextures, run a scale coroutine on the clicked object, show a popup and
  * enable the blocker, and Block undoes the popup and blocker 2 or 4 seconds later. A right pick
  * hides the other options on its screen, and after 4 seconds AnimateBoxSlideLevel1 moves to a
- * different random screen while Count plays the count sound.
+ * different random screen while Count plays the count sound. With showEachScreenOnce set, that
+ * screen is one not yet shown in the current pass, so all ten come up before any repeats.
  */
 using System;
 using UnityEngine;
@@ -141,6 +142,17 @@
 	/// Screen shown before the latest roll, kept so that CheckRanNumber can reject a repeat.
 	/// </summary>
 	public int prevRanNumber;
+	/// <summary>
+	/// When set, each move after a right pick goes to a screen not yet shown in the current pass,
+	/// so all ten screens come up once before any comes up again. When cleared, any screen other
+	/// than the one in view may follow.
+	/// </summary>
+	public bool showEachScreenOnce = true;
+	/// <summary>
+	/// One flag per screen, indexed like ranNumber, set when that screen is moved into view. Once
+	/// all ten are set, PickUnseenScreen starts a new pass with only the screen in view marked.
+	/// </summary>
+	bool[] seenScreens = new bool[10];
 	float temps;
 	
 	public virtual void Start ()
@@ -157,6 +169,8 @@
 		GameObject.Find("All").transform.position = allPos;
 		// Recorded so that the first CheckRanNumber call cannot choose this same screen again.
 		prevRanNumber = ranNumber;
+		// The opening screen counts as shown, so the first pass does not bring it back.
+		seenScreens[ranNumber] = true;
 		textureCounter = 0;
 		loopCounter = 0;
 		// Invoke calls Count by its string name, so renaming the method means changing every
@@ -1076,16 +1090,23 @@
 	
 	/// <summary>
 	/// Moves "All" in one jump rather than animating it, so the new screen appears in the frame the
-	/// coroutine resumes.
+	/// coroutine resumes. With showEachScreenOnce set, the new screen is drawn from those not yet
+	/// shown in the current pass; otherwise any screen but the current one may come up.
 	/// </summary>
 	public virtual void CheckRanNumber ()
 	{
 		// Random.Range with int arguments excludes the upper bound, so ranNumber is 0 to 9 and
 		// "All" lands at x = 0, -20, ... -180; for example, ranNumber 3 gives x = -60.
-		ranNumber = UnityEngine.Random.Range(0, 10);
+		if (showEachScreenOnce) {
+			ranNumber = PickUnseenScreen();
+		}
+		else {
+			ranNumber = UnityEngine.Random.Range(0, 10);
+		}
 		// This re-rolls until the screen differs from the one just shown, so a right pick never
-		// leaves the child on the same screen. Each roll has a 9 in 10 chance of success, so the
-		// recursion ends quickly.
+		// leaves the child on the same screen. In the random mode each roll has a 9 in 10 chance
+		// of success, so the recursion ends quickly; PickUnseenScreen never returns the screen in
+		// view, so with showEachScreenOnce set this test does not fire.
 		if(prevRanNumber == ranNumber){
 			CheckRanNumber();
 		}
@@ -1098,6 +1119,9 @@
 			GameObject.Find("All").transform.position = allPos;
 			// Stored after the move, so the next call compares against the screen now in view.
 			prevRanNumber = ranNumber;
+			// Marked in both modes, so switching showEachScreenOnce on mid-round starts from a
+			// record of what has already been shown.
+			seenScreens[ranNumber] = true;
 		}
 	}
 	
@@ -1121,6 +1145,38 @@
 		veryGoodAnim.active = false;
 	}
 	
+	/// <summary>
+	/// Returns a screen index, 0 to 9, that is not yet marked in seenScreens, chosen uniformly with
+	/// a single roll. When every screen is marked, a new pass starts: all flags are cleared except
+	/// the one for the screen in view, so the result still differs from prevRanNumber.
+	/// </summary>
+	public virtual int PickUnseenScreen ()
+	{
+		int unseen = 0;
+		for (int i = 0; i < seenScreens.Length; i++) {
+			if (!seenScreens[i]) {
+				unseen++;
+			}
+		}
+		if (unseen == 0) {
+			for (int i = 0; i < seenScreens.Length; i++) {
+				seenScreens[i] = (i == prevRanNumber);
+			}
+			unseen = seenScreens.Length - 1;
+		}
+		// For example, with only screen 4 seen, a roll of 4 skips past index 4 and gives screen 5.
+		int pick = UnityEngine.Random.Range(0, unseen);
+		for (int i = 0; i < seenScreens.Length; i++) {
+			if (!seenScreens[i]) {
+				if (pick == 0) {
+					return i;
+				}
+				pick--;
+			}
+		}
+		return prevRanNumber;
+	}
+	
 	public virtual void Main ()
 	{
 	}
